The navigation tree rename box only knows the view model it finds when it loads. If the control is later given another tree, renaming that tree does nothing, and Return, Escape or losing focus act on the earlier one. Reloading adds the handlers again, and nothing releases them. A tree already being edited when it appears has no saved name, so Escape blanks it.

Rename should always apply to the tree currently shown, including one already in edit mode. Moving to another tree or unloading should end an open edit and let go of the old tree. Keys or focus loss without a tree should be harmless.

The control decides which view model it works for in exactly one place, the Loaded handler. That handler hooks KeyDown and LostFocus on m_editedName, casts the DataContext to NavigationTreeDefinitionViewModel, stores it in m_navigationTree and subscribes to PropertyChanged. No later change of DataContext is considered there. So the field describes the tree that was present at load time, while the box can be showing a different one.

Take a control loaded with a tree whose box reads "Tree 1", then handed a tree whose box reads "Tree 2". Suppose no edit has started yet, so lastEditedName is still the empty string set at initialisation. When the second tree sets IsEditing to true, no subscription exists on it and the name is never saved. Pressing Escape then writes an empty string into the box and sets IsEditing to false on the first tree, so the second one stays in edit mode with its name blanked. With the new code the control follows the second tree, saves "Tree 2" when editing starts, and Escape puts "Tree 2" back and ends the edit on the right object.

A second gap needs no DataContext switch at all. If a tree arrives with IsEditing already true, which is a natural state for something just created, no PropertyChanged follows the subscription and the saving code never runs. For "Tree 1" on a fresh control, Escape again gives an empty box. So starting to follow a tree has to look at the current flag as well as wait for the next change.

The third problem is lifetime. WPF can raise Loaded more than once for the same element, for example when it sits on a tab that is switched away and back. Each time, the present handler adds all three handlers again, so after two loads one key press runs the key handler twice. The subscription also lets the view model keep the control reachable for as long as the view model lives.

I want one method that owns the transition from one tree to another, and I want every event to go through it. FollowNavigationTree takes the tree to follow, or null for none. It returns at once if that is already the followed tree, so a repeated Loaded is harmless. Otherwise it swaps the field, unsubscribes from the previous tree, ends any edit still open there, and subscribes to the new one. Loaded, Unloaded and DataContextChanged become very short. The box handlers belong to the control and not to a tree, so they move to initialisation, where they are attached once.

The smaller alternative is to drop the field and read DataContext afresh in the key and focus handlers. That would send Return to the right tree, but the PropertyChanged subscription would still be on the old one, so no name would be saved. The subscription has to move, and once it does, the field is the right record of where it currently sits.

Order matters when leaving a tree. On a DataContext change I unsubscribe before setting IsEditing to false on the old tree. The box may by then belong to the new tree, and the rule that refills an empty box would otherwise be able to write the old saved name into it. The cost is that an empty edit abandoned by a DataContext switch is not refilled; whether that empty text has already reached the old tree depends on how the box is bound, which still has to be checked in the markup. On Unloaded there is no such conflict, so I call EndEditing first, while still subscribed, and the saved text comes back as it does for any other ending.

Ending the edit on unload is deliberate. Today the edit probably ends through LostFocus when the box disappears, but that can come after Unloaded, when the field is already null. Without an explicit end the flag would stay true on a tree nobody is editing.

Picking up an edit that is already open needs care with timing. DataContextChanged is raised on the control before its children have necessarily received the inherited value, so m_editedName.Text may still hold the previous tree's name. I therefore post the start of the edit to the dispatcher at DispatcherPriority.Loaded. That runs after data binding and layout work, and before input, so no Escape can slip in ahead of the saving. The callback checks that the same tree is still followed and still in edit mode, since either can change in between.

Since the field can now be null in ordinary use, the handlers must not dereference it blindly as they do today. EndEditing does the check once for Return, Escape and LostFocus, and only writes the flag when an edit is really open. The LostFocus that follows a Return then does nothing more. Escape still restores the text before the flag is cleared. BeginEditing holds the existing save, focus and caret steps unchanged, so a normal start and a picked-up start cannot drift apart.

DataContextChanged can also fire while the control is not loaded. In that case I pass null, so a control that is never displayed holds no subscription, and the Loaded handler picks up whatever DataContext is there when it appears. A DataContext of some other type becomes null through the same cast, which means the control simply follows nothing. The comments that describe capture at load and unchecked use of the field stop being true and have to be reworded.

A test should load the control with one tree, switch to a second, start editing and press Escape, and expect the second tree's own name and a cleared flag. Others should load a tree already in edit mode, let the dispatcher run and check that Escape keeps the name, then unload during an edit and expect the flag cleared with no subscription left. Loading, unloading and loading again should leave exactly one. Return and focus loss with no tree should pass without an exception.

@@ -1,7 +1,9 @@
 /*
- * Inline rename for a navigation tree definition, following the view model's IsEditing flag. On
- * load, the control takes the DataContext as a NavigationTreeDefinitionViewModel and subscribes to
- * its PropertyChanged. When IsEditing becomes true, the current text is saved and the caret moves
+ * Inline rename for a navigation tree definition, following the view model's IsEditing flag. While
+ * loaded, the control subscribes to PropertyChanged of the NavigationTreeDefinitionViewModel in its
+ * DataContext, and moves along when the DataContext changes. An edit still open on the view model
+ * it leaves is ended. When IsEditing becomes true, or is already true on a view model the control
+ * starts to follow, the current text is saved and the caret moves
  * to the end. Return, Escape or losing focus set IsEditing to false. Escape first restores the
  * saved text, and an edit that ends with an empty box also gets the saved text back.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Renmevik.Control.Presenter
 {
@@ -20,8 +23,8 @@
 	public partial class NavigationTreeDefinitionControl : DFUserControl
 	{
 		/// <summary>
-		/// Captured in the Loaded handler. The key and focus handlers dereference it without a
-		/// check.
+		/// The view model whose PropertyChanged is currently subscribed to. Null while the control
+		/// is not loaded or its DataContext is no navigation tree. Set only by FollowNavigationTree.
 		/// </summary>
 		NavigationTreeDefinitionViewModel m_navigationTree = null;
 		/// <summary>
@@ -38,18 +41,66 @@
 
 		private void InitializeNavigationTreeNameEdition()
 		{
+			m_editedName.KeyDown += new KeyEventHandler(m_editedName_KeyDown);
+			m_editedName.LostFocus += new RoutedEventHandler(m_editedName_LostFocus);
 			this.Loaded += new RoutedEventHandler(NavigationTreeDefinitionControl_Loaded);
+			this.Unloaded += new RoutedEventHandler(NavigationTreeDefinitionControl_Unloaded);
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(NavigationTreeDefinitionControl_DataContextChanged);
 			lastEditedName = String.Empty;
 		}
 
 		void NavigationTreeDefinitionControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			m_editedName.KeyDown += new KeyEventHandler(m_editedName_KeyDown);
-			m_editedName.LostFocus += new RoutedEventHandler(m_editedName_LostFocus);
-			m_navigationTree = this.DataContext as NavigationTreeDefinitionViewModel;
-			if (m_navigationTree != null)
+			FollowNavigationTree(this.DataContext as NavigationTreeDefinitionViewModel);
+		}
+
+		void NavigationTreeDefinitionControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// Ended while still subscribed, so that an empty box gets the saved text back.
+			EndEditing();
+			FollowNavigationTree(null);
+		}
+
+		void NavigationTreeDefinitionControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			FollowNavigationTree(this.IsLoaded ? this.DataContext as NavigationTreeDefinitionViewModel : null);
+		}
+
+		/// <summary>
+		/// Moves the subscription to the given view model, or drops it when null is passed.
+		/// </summary>
+		void FollowNavigationTree(NavigationTreeDefinitionViewModel navigationTree)
+		{
+			if (navigationTree == m_navigationTree)
 			{
-				m_navigationTree.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnNavigationTreeDefinitionViewModelPropertyChanged);
+				return;
+			}
+			NavigationTreeDefinitionViewModel previousTree = m_navigationTree;
+			m_navigationTree = navigationTree;
+			if (previousTree != null)
+			{
+				// Unsubscribed first: the box may already belong to the next view model.
+				previousTree.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnNavigationTreeDefinitionViewModelPropertyChanged);
+				if (previousTree.IsEditing)
+				{
+					previousTree.IsEditing = false;
+				}
+			}
+			if (navigationTree != null)
+			{
+				navigationTree.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnNavigationTreeDefinitionViewModelPropertyChanged);
+				if (navigationTree.IsEditing)
+				{
+					// The box may still show the previous name here. Loaded priority runs after
+					// data binding and before input.
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+					{
+						if (navigationTree == m_navigationTree && navigationTree.IsEditing)
+						{
+							BeginEditing();
+						}
+					}));
+				}
 			}
 		}
 
@@ -57,12 +108,12 @@
 		{
 			if (e.Key == Key.Return)
 			{
-				m_navigationTree.IsEditing = false;
+				EndEditing();
 			}
 			else if (e.Key == Key.Escape)
 			{
 				m_editedName.Text = lastEditedName;
-				m_navigationTree.IsEditing = false;
+				EndEditing();
 			}
 			else if (e.Key == Key.Left)
 			{
@@ -82,9 +133,24 @@
 			}
 		}
 
+		void BeginEditing()
+		{
+			lastEditedName = m_editedName.Text;
+			m_editedName.Focus();
+			m_editedName.Select(m_editedName.Text.Length, 0);
+		}
+
+		void EndEditing()
+		{
+			if (m_navigationTree != null && m_navigationTree.IsEditing)
+			{
+				m_navigationTree.IsEditing = false;
+			}
+		}
+
 		void m_editedName_LostFocus(object sender, RoutedEventArgs e)
 		{
-			m_navigationTree.IsEditing = false;
+			EndEditing();
 		}
 
 		void OnNavigationTreeDefinitionViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -93,9 +159,7 @@
 			{
 				if (m_navigationTree.IsEditing)
 				{
-					lastEditedName = m_editedName.Text;
-					m_editedName.Focus();
-					m_editedName.Select(m_editedName.Text.Length, 0);
+					BeginEditing();
 				}
 				else
 				{
